Several behaviours that the table tests promise in their own summary are not pinned down. The summary says that both the item listing and the material count see the chest only while the table UI is open, the player is close and no ward blocks access, but only the listing is checked against those conditions. The upgrade tests also cover just one mix of carried and stored materials. Add cases that hold the count to the same access rules and check that the cost line adds carried and stored materials together. Also check that a player carrying enough never touches the chest, and that an exact combined amount is fully spent.

The class summary makes two promises. API.GetAllItems and API.CountItems see chest contents only while the table UI is shown, the player is close enough and no ward blocks access. The upgrade panel shows stored materials and takes from the chest only what the player lacks. The first test exercises every gate against API.GetAllItems: hiding the UI, moving the player to (9, 0, 0), and adding a PrivateArea at (1, 0, 0). API.CountItems appears only once, in RefreshShowsChestCountCappedAtCost, and there the table is open and reachable and it returns 25. Nothing checks that the count drops to zero when one of the gates closes. The count could therefore keep reading the chest while the table is closed or warded without any test failing. That is the largest gap against the stated contract.

The listing test already shows the setup for each gate, so I follow the same order for the count. Put 7 Dust in the chest and expect 7. Call w.UI.Hide() and expect 0. Show the table again, move the player to (9, 0, 0) and expect 0. Move back to the origin and expect 7 again. The extra step back to the origin is worth having: it proves that the zero came from distance and not from some state left over after the UI was reopened. Then add the ward at (1, 0, 0) and expect 0. Under the intended behaviour the result for that input runs 7, 0, 0, 7, 0. I do not put a protected item in this test. The existing comment only promises that protected items stay out of the listing, and I would be guessing about how they affect the count.

The cost line is checked only in the capped case, 25 stored against 10 needed, which shows ("$item_dust", 10, 10). That case cannot tell whether carried materials are included, because the player carries nothing there. A split case settles it: 3 Dust carried and 4 stored. If the panel adds both sources, the line reads ("$item_dust", 7, 10). If it looked only at the player it would read 3, and if only at the chest it would read 4. Seven sits below the cap, so this case also shows that the cap does not hide the real sum.

UpgradePullsShortfallFromChest covers one mix: 4 carried plus 20 stored leaves 0 carried and 14 stored. It does not show what happens when the player alone already has enough. The summary says only the missing amount comes from the chest, so with 12 carried and 20 stored the upgrade should leave 2 Dust with the player and all 20 in the chest. To make "untouched" as strict as the cancelled test does, I compare World.Bytes of the chest before and after, not just the Dust count. Otherwise an implementation that moves the stack around, or rewrites its custom data, could still pass.

The other edge is an exact combined amount: 4 carried and 6 stored equals the 10 needed. This sits right at the limit that separates UpgradeIsCancelledWhenStorageCannotCoverIt (2 plus 5, which falls short) from a successful upgrade. An off-by-one in the availability check, such as a strict comparison where greater-or-equal belongs, would cancel this case. The expected outcome is level 2 with World.Count giving 0 for both inventories. World.Count already returns 0 for the player inventory after the pull test, so using it on an emptied chest fits the same helper.

I considered folding the count checks into the existing listing test, putting an API.CountItems assertion next to each Assert.Empty. That would make one long test fail for two different reasons, and the listing test also carries the protected rune and the copy check. A separate test keeps each failure message about one API. For the same reason the carried-only and exact-amount upgrade cases each get their own method instead of being chained inside one World. Each case needs fresh inventories, and the using var w pattern already gives a clean world per test.

All new tests use only what the file already calls: World.Put, World.Count, World.Bytes, w.Upgrade(), DoMainAction, ShownCost, Features[EnchantingFeature.Enchant].Level, the UI show and hide calls, player positions and w.Add<PrivateArea>. No new imports are needed. The exact-amount test places its cost of 10 in a comment, in the same way as the existing tests, since that figure comes from the enchant upgrade and not from anything the test sets.

The class summary also needs one more sentence. It already names both APIs and the partial pull. I add that a player who carries enough leaves the chest untouched, because the new carried-only case is the one that enforces it and the summary should describe every check in the class.

No existing assertion is changed or relaxed. The listing test, the capped cost test, the shortfall pull and the cancelled upgrade keep their inputs and expected values exactly. The new cases only add coverage for the count gates, the summed cost line, the carried-only path and the exact-amount boundary.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Tests check that API.GetAllItems and API.CountItems see chest contents only while the table UI
 /// is shown, the player stands close enough and no ward blocks access. The upgrade panel must show
-/// stored materials and spend them, taking from the chest only what the player lacks.
+/// stored materials and spend them, taking from the chest only what the player lacks. A player who
+/// carries enough leaves the chest untouched.
 /// </summary>
 public class TableTests
 {
@@ -37,6 +38,25 @@
     }
 
     [Fact]
+    public void CountIncludesChestOnlyWhileTableIsUsable()
+    {
+        using var w = new World();
+        World.Put(w.Chest.GetInventory(), "Dust", 7);
+        Assert.Equal(7, API.CountItems(w.Player, "$item_dust"));
+        w.UI.Hide();
+        Assert.Equal(0, API.CountItems(w.Player, "$item_dust"));
+        w.UI.Show(w.Table);
+        w.Player.transform.position = new(9, 0, 0);
+        Assert.Equal(0, API.CountItems(w.Player, "$item_dust"));
+        // Back in range the stored Dust is counted again.
+        w.Player.transform.position = new(0, 0, 0);
+        Assert.Equal(7, API.CountItems(w.Player, "$item_dust"));
+        // The same ward that hides the listing must hide the count.
+        w.Add<PrivateArea>(new(1, 0, 0));
+        Assert.Equal(0, API.CountItems(w.Player, "$item_dust"));
+    }
+
+    [Fact]
     public void RefreshShowsChestCountCappedAtCost()
     {
         using var w = new World();
@@ -46,6 +66,17 @@
         // The 25 stored Dust are counted, but the cost line shows 10 of 10: the count shown is
         // capped at the amount required.
         Assert.Equal(("$item_dust", 10, 10), Assert.Single(upgrade.ShownCost));
+    }
+
+    [Fact]
+    public void RefreshAddsCarriedAndStoredMaterials()
+    {
+        using var w = new World();
+        World.Put(w.Player.GetInventory(), "Dust", 3);
+        World.Put(w.Chest.GetInventory(), "Dust", 4);
+        var upgrade = w.Upgrade();
+        // 3 carried plus 4 stored stays below the cap, so the cost line shows 7 of 10.
+        Assert.Equal(("$item_dust", 7, 10), Assert.Single(upgrade.ShownCost));
     }
 
     [Fact]
@@ -61,6 +92,21 @@
         // The upgrade needs 10 Dust: the player's 4 are used and the 6 still missing come from the
         // chest, leaving 20 - 6 = 14.
         Assert.Equal(14, World.Count(w.Chest.GetInventory(), "Dust"));
+    }
+
+    [Fact]
+    public void UpgradeLeavesChestAloneWhenCarriedIsEnough()
+    {
+        using var w = new World();
+        World.Put(w.Player.GetInventory(), "Dust", 12);
+        World.Put(w.Chest.GetInventory(), "Dust", 20);
+        string chest = World.Bytes(w.Chest.GetInventory());
+        var upgrade = w.Upgrade();
+        upgrade.DoMainAction();
+        Assert.Equal(2, w.Table.Features[EnchantingFeature.Enchant].Level);
+        // The 10 Dust come from the player's 12; the chest stays unchanged byte for byte.
+        Assert.Equal(2, World.Count(w.Player.GetInventory(), "Dust"));
+        Assert.Equal(chest, World.Bytes(w.Chest.GetInventory()));
     }
 
     [Fact]
@@ -80,4 +126,20 @@
         Assert.Equal(player, World.Bytes(w.Player.GetInventory()));
         Assert.Equal(chest, World.Bytes(w.Chest.GetInventory()));
     }
+
+    [Fact]
+    public void UpgradeSpendsExactCombinedAmount()
+    {
+        using var w = new World();
+        World.Put(w.Player.GetInventory(), "Dust", 4);
+        World.Put(w.Chest.GetInventory(), "Dust", 6);
+        var upgrade = w.Upgrade();
+        // 4 carried plus 6 stored is exactly the 10 needed, so the upgrade goes through and
+        // empties both inventories of Dust.
+        upgrade.DoMainAction();
+        Assert.False(upgrade.Cancelled);
+        Assert.Equal(2, w.Table.Features[EnchantingFeature.Enchant].Level);
+        Assert.Equal(0, World.Count(w.Player.GetInventory(), "Dust"));
+        Assert.Equal(0, World.Count(w.Chest.GetInventory(), "Dust"));
+    }
 }
